A story character swap can arrive while the same character is still fading, because the command finishes before its fade-in is over. Today the half-visible character jumps to full opacity and then fades out. The fade-in reservation can also stay set after its fade is gone, and an instant swap leaves the old fade running. A swap should pick up from the opacity on screen, taking proportionally less time. An interrupted fade should leave nothing behind. Instant swaps, and characters pushed out by the swap, should end at full opacity at once. Undisturbed swaps should look as they do now.

The root of this is when the command counts as finished. The comment in the fade-out callback says it plainly: the command completes inside OnCompleteFadeOut, before the fade-in has started. So whatever command comes next in the story is free to run while this character is still climbing from alpha 0 to 1. If that next command is another swap on the same position, it meets an object with a live TweenAlpha and an alpha somewhere in between. The present code half expects this, since it looks for an existing tween and destroys it, but it does not deal with the state that tween leaves.

The most visible fault is the start value. The branch for a visible character is taken whenever charaTexture.alpha is not 0, yet the fade-out it creates always runs from 1f to 0f in 0.3 seconds. Suppose the fade-in has brought the character to alpha 0.4 when the second swap comes. The old tween is stopped, the new one starts at 1, and the half-visible character flashes to full opacity before it goes away. The branch condition already reads the real alpha; the tween simply ignores it.

With the new code the same input gives a fade from 0.4 to 0, and the duration is the full fade time multiplied by the distance travelled, so 0.12 seconds. Scaling the time matters as much as the start value. If 0.4 to 0 still took 0.3 seconds, the speed would drop visibly at the interruption. For an undisturbed character at alpha 1 the distance is 1, so the result is from 1 to 0 in 0.3 seconds, exactly as now. The fade-in always covers 0 to 1 and keeps its 0.3 seconds too.

The second fault is quieter. reservedFadein is set to true in the fade-out callback and only goes back to false in the callback of the fade-in that follows. If that fade-in is destroyed, its callback never runs. When the next swap takes the visible branch, the flag gets set and cleared again in the course of things. When it arrives before the fade-in has moved off alpha 0, though, it takes the other branch, whose fade-in callback loads the face and destroys the tween but never touches the flag.

So for a swap that lands at alpha 0 with reservedFadein true, the present code finishes with the character fully visible and the flag still true, with nothing in this command left to clear it. Under the new code the flag is cleared when the running fade is stopped, and the shared fade-in callback clears it again at its end. I do both on purpose: the first keeps the new swap from inheriting a reservation that belongs to a dead tween, and the second makes every fade-in finish in the same state.

The third fault is how the running tween is found. GetComponent returns a single TweenAlpha, but Object.Destroy only takes effect later in the frame. At the handover the finished fade-out can still be attached when another command runs, and the fade-in may sit behind it. Taking only the first one may therefore stop the dead tween and leave the live one. I go through all of them with GetComponents, and use the enabled flag to tell whether one was really still running, because a tween that has ended normally should not count as an interruption.

The same concern decides the order inside the fade-out callback. At present it completes the command first and adds the fade-in afterwards. If completion leads straight into the next command, which is probably possible but depends on the base class, that command cannot stop a fade-in that does not exist yet, and the outer callback then adds one on top of the new swap. The alpha 0 branch already starts its fade-in before calling OnCompleteFadeOut. I use that order in both places, with reservedFadein still set before the swap, so a following command always finds the fade it has to replace.

Then there is noFade. Its description promises that the next execution skips every tween and swaps straight away, but the branch only clears the flag and calls OnCompleteFadeOut. A fade-in left from an earlier swap keeps running, so the new character appears at, say, alpha 0.4 and goes on rising. That is not an instant swap. The new code stops the fade and sets the alpha to 1 before swapping.

There is a catch there: the fade-in callback is also what calls LoadFace. Stopping it without a replacement would lose a face load that happens today once the old fade runs out. So when the instant swap has ended a running fade, it loads the face itself right after the swap. When nothing was fading, I leave that branch as it is, with no extra face load and no alpha write, because there is no evidence that the ordinary noFade case needs either.

The displaced character is the last case. The head comment says an object already carrying the new ID is reset before the swap. If it was fading in, its tween survives the reset, and at the end its callback loads a face onto an object that has just been emptied, most likely the face of the character that left. I end that fade too. Today the tween would finish at alpha 1, so I settle it there directly instead of leaving it stuck part way.

That step has to exclude the target. When the same ID is put on the position it already holds, the displaced object and the target are one and the same, and settling it at 1 would bring back precisely the jump I want to avoid. That is why the check runs after the target has been looked up, and not at the moment of the reset. I could look up the target earlier, but I do not know whether the position lookup depends on the rename, so I keep that order.

An alternative would be to delay completion until the fade-in has ended. Then no swap could meet a half-faded character. But it would lengthen every swap that fades in by 0.3 seconds and change the pacing of existing scripts, which probably rely on text or another character moving while the fade-in plays. Another would be to reuse the existing tween and redirect it, but its finish callback belongs to the earlier swap, so I would have to untangle that anyway. Stopping it and starting afresh from the current alpha is simpler to follow.

As for shape, the two fade-ins are nearly the same code, and their one difference is the missing flag reset described above. Keeping them apart invites the same drift again, so I give them one shared method, with another that builds a tween from two alphas and one that stops whatever is running. ExecCommand then reads as the decision between paths. The new methods are private, and noFade, ExecCommand and OnTouchDelegate keep their signatures. One thing I do not solve is a fade-out that is itself interrupted: its callback is dropped, as it is today, so the earlier command would not complete by that route. Whether the manager ever allows that still has to be checked.

A test should pin down the values and not only the end picture. Swapping at alpha 0.4 should give a tween from 0.4 to 0 lasting 0.12 seconds, and at alpha 1 one from 1 to 0 lasting 0.3. Swapping at alpha 0 with a reserved fade-in should end with reservedFadein false and a single live tween. An instant swap during a fade should leave alpha at 1 with the face loaded and no enabled tween, while an instant swap on a still character should not touch its alpha. Finally, moving a character that is fading in elsewhere should leave its old object without a running fade, and repeating the same ID on its own position should not jump to full opacity first.

@@ -4,6 +4,8 @@
  * slot's name, so the ID name moves to the target slot. The target slot then either fades out,
  * swaps and fades back in, fades in from invisible, or swaps at once. Every path ends in
  * OnCompleteFadeOut, which applies the setup and finishes the command.
+ * The fade-in outlives the command, so a swap can meet a character that is still fading. That
+ * fade is stopped first, and a new fade-out continues from the alpha on screen.
  */
 using UnityEngine;
 using Stage;
@@ -16,9 +18,15 @@
         {
             /// <summary>
             /// One-shot switch. When true, the next ExecCommand skips every tween and swaps
-            /// straight away, then clears the flag back to false.
+            /// straight away, then clears the flag back to false. A fade still running on the
+            /// target is ended at full alpha.
             /// </summary>
             public bool noFade;
+
+            /// <summary>
+            /// Seconds for a fade over the whole alpha range. Shorter ranges take less time.
+            /// </summary>
+            private const float FULL_FADE_TIME = 0.3f;
 
             public Chara()
             {
@@ -56,6 +64,13 @@
                 StoryCharacter chara = Manager.Instance.GetCharacterWithPos(position);
                 UITexture charaTexture = chara.GetComponent<UITexture>();
 
+                // A displaced character must not go on fading after its reset, or the end of that
+                // fade would load a face onto it. The target itself is handled below.
+                if (changeChara != null && changeChara != chara)
+                {
+                    FinishRunningFade(changeChara);
+                }
+
 
                 Manager.Instance.SetTouchDelegate(OnTouchDelegate);
 
@@ -63,7 +78,13 @@
                 if (noFade)
                 {
                     noFade = false;
+                    bool wasFading = FinishRunningFade(chara);
                     OnCompleteFadeOut(chara, charaID, type, face);
+                    // The stopped fade would have loaded the face when it ended.
+                    if (wasFading)
+                    {
+                        chara.LoadFace();
+                    }
                 }
                 else
                 {
@@ -74,24 +95,14 @@
                     if (chara.name != "Chara" + position || chara == changeChara) //既に表示中と想定
                     {
                         // 現在チャラフェード中だったら殺しちゃう
-                        TweenAlpha tweenAlpha = chara.gameObject.GetComponent<TweenAlpha>();
-                        // Only the first TweenAlpha found is stopped and destroyed, so an earlier
-                        // fade on this object cannot keep running against the new one.
-                        if (tweenAlpha != null)
-                        {
-                            tweenAlpha.enabled = false;
-                            Object.Destroy(tweenAlpha);
-                        }
+                        StopRunningFade(chara);
 
                         // 画像ロードされていなければ画像が取れていればフェードイン、取れていなければフェードアウト・イン
                         if (charaTexture.alpha != 0f)
                         {
-                            // Visible character: fade out over 0.3 s, swap the character while it
-                            // is at alpha 0, then fade in over 0.3 s.
-                            TweenAlpha fadeout = chara.gameObject.AddComponent<TweenAlpha>();
-                            fadeout.from = 1f;	//始めの透過度
-                            fadeout.to = 0f;	//最終透過度
-                            fadeout.duration = 0.3f; //かかる時間予定
+                            // Visible character: fade out from its present alpha, swap the
+                            // character while it is at alpha 0, then fade in.
+                            TweenAlpha fadeout = AddFade(chara, charaTexture.alpha, 0f);
 
                             //事前に表情を0にしておく
                             chara.SetFace(0, 0f, 0f);
@@ -99,37 +110,19 @@
                             {
                                 // reservedFadein stays true from the swap until the fade-in ends.
                                 // The command itself already completes inside OnCompleteFadeOut,
-                                // before the fade-in has started.
+                                // so the fade-in is added first: a following command can then
+                                // find it and stop it.
                                 chara.reservedFadein = true;
+                                Object.Destroy(fadeout);
+                                StartFadeIn(chara);
                                 OnCompleteFadeOut(chara, charaID, type, face);
-                                Object.Destroy(fadeout);
-
-                                TweenAlpha fadein = chara.gameObject.AddComponent<TweenAlpha>();
-                                fadein.from = 0f;	//始めの透過度
-                                fadein.to = 1f;	//最終透過度
-                                fadein.duration = 0.3f; //かかる時間予定
-                                fadein.SetOnFinished(delegate ()
-                                {
-                                    chara.LoadFace();
-                                    Object.Destroy(fadein);
-                                    chara.reservedFadein = false;
-                                });
                             });
                         }
                         else
                         {
                             // Already at alpha 0: the fade-in starts now and the swap below runs
                             // in the same call, so the new image rises from invisible.
-                            TweenAlpha fadein = chara.gameObject.AddComponent<TweenAlpha>();
-                            fadein.from = 0f;  //始めの透過度
-                            fadein.to = 1f;    //最終透過度
-                            fadein.duration = 0.3f; //かかる時間予定
-                            fadein.SetOnFinished(delegate ()
-                            {
-                                chara.LoadFace();
-                                Object.Destroy(fadein);
-                            });
-
+                            StartFadeIn(chara);
                             OnCompleteFadeOut(chara, charaID, type, face);
                         }
                     }
@@ -148,6 +141,71 @@
 
 
             /// <summary>
+            /// Adds a fade between two alphas. The duration follows the distance, so a fade that
+            /// starts part way keeps the speed of a full one.
+            /// </summary>
+            private TweenAlpha AddFade(StoryCharacter chara, float from, float to)
+            {
+                TweenAlpha fade = chara.gameObject.AddComponent<TweenAlpha>();
+                fade.from = from;	//始めの透過度
+                fade.to = to;	//最終透過度
+                fade.duration = FULL_FADE_TIME * Mathf.Abs(to - from); //かかる時間予定
+                return fade;
+            }
+
+            /// <summary>
+            /// Fades the character in from invisible, then loads its face and ends the reservation.
+            /// </summary>
+            private void StartFadeIn(StoryCharacter chara)
+            {
+                TweenAlpha fadein = AddFade(chara, 0f, 1f);
+                fadein.SetOnFinished(delegate ()
+                {
+                    chara.LoadFace();
+                    Object.Destroy(fadein);
+                    chara.reservedFadein = false;
+                });
+            }
+
+            /// <summary>
+            /// Stops every fade on the character and leaves its alpha where it is. Returns true
+            /// when one was still running. All tweens are visited because a finished one stays
+            /// attached until the end of the frame.
+            /// </summary>
+            private bool StopRunningFade(StoryCharacter chara)
+            {
+                bool wasFading = false;
+                foreach (TweenAlpha tweenAlpha in chara.gameObject.GetComponents<TweenAlpha>())
+                {
+                    wasFading |= tweenAlpha.enabled;
+                    tweenAlpha.enabled = false;
+                    Object.Destroy(tweenAlpha);
+                }
+
+                // The callback that would have cleared the reservation is gone with the fade.
+                if (wasFading)
+                {
+                    chara.reservedFadein = false;
+                }
+                return wasFading;
+            }
+
+            /// <summary>
+            /// Stops a running fade and shows the character at full alpha. Without a running fade
+            /// the alpha is left alone and false is returned.
+            /// </summary>
+            private bool FinishRunningFade(StoryCharacter chara)
+            {
+                bool wasFading = StopRunningFade(chara);
+                if (wasFading)
+                {
+                    chara.GetComponent<UITexture>().alpha = 1f;
+                }
+                return wasFading;
+            }
+
+
+            /// <summary>
             /// Final step of every path. It gives the object the ID name from _args[0], applies ID,
             /// type and face, saves the face and completes the command. This is why it must run
             /// only once per execution.
